A program that starts the item search cannot say which item codes it is interested in. It can pass a starting code, a price marker, a group and the reservation flag, but the search always opens on the full default code range. Let a caller also give a lower limit, an upper limit, or both. A limit shorter than the configured code length should take in every code that begins with it, and a longer one should be used as given. A missing or blank limit keeps today's default on that side. Callers that start the search as they do now must see no difference.

The search works between two item-code bounds, v_SyMat_Od and v_SyMat_Do, and both are derived only from DSyMat, the code length held in the settings row. The lower one is "001" followed by DSyMat minus three zeros, the upper one is DSyMat times "z". Nothing in that formula depends on who started the program, so with DSyMat 6 every search opens on "001000" to "zzzzzz".

The parameterised Run takes an item code, a price marker, a group and the reservation flag, and none of them touches the bounds. A caller that knows it wants only codes beginning with "12" has no way to say so. The caller I know of, the item dictionary, passes those four values and reads the code, group and flag back afterwards. It has to keep compiling and behaving exactly as it does.

Writing to v_SyMat_Od and v_SyMat_Do before calling Run looks like a workaround, since the properties hand out the held objects. It does not work. DataInitialize assigns both bounds again after it has read the settings row, and the DSyMat handler does the same when the length changes. Whatever a caller puts there is overwritten before it can matter. The limits therefore need a place of their own, separate from the computed bounds, and the computation has to consult them.

That computation exists twice, once in Update_DSyMatTableParMelvoniaLink11 and once in DataInitialize, and a comment there admits that it is the same formula. Teaching both copies about limits would be an invitation for them to drift apart. I put the rule into one method, Ustal_zakres_SyMat, and call it from both places. The detaching and reattaching of the handler around the reread stays as it is, so the bounds are still computed once per row load.

For the shape of the option I weigh a single prefix against a pair of limits. A prefix is easy to explain but cannot express "from 05 upwards". Two limits cover that, and they also cover the prefix case if a short limit is filled out sensibly. The existing default already shows how: the lower bound is filled with "0" and the upper one with "z". Applying the same fill to the caller's limits means that passing "12" on both sides gives "120000" and "12zzzz", the span of codes that start with "12" under the ordering the default range already assumes.

Each side is independent. With DSyMat 6 and only a lower limit of "05", the bounds become "050000" and "zzzzzz"; with only an upper limit of "3" they become "001000" and "3zzzzz". With neither, they are "001000" and "zzzzzz", the same as today. A given lower limit replaces the default instead of being combined with it, so "000" opens the range below "001000". I consider that right, because the caller asked for it explicitly.

Length needs some care. A limit that already has DSyMat characters or more is used unchanged, so "1234567" with DSyMat 6 stays "1234567". Cutting it would quietly move a lower bound downwards. The comparison before filling also means my new code never asks Repeat for a negative count. That matters when there is no settings row, because DSyMat is then set to 0: a limit of "12" simply stays "12". The default lower formula still asks for minus three zeros in that case, and I leave it alone, since changing it would alter what present callers get.

Blank limits are the other edge. Item codes in programs like this are probably often carried with trailing spaces, and an empty screen field may arrive as nothing but spaces. I trim the end of each limit when it comes in, so a blank one ends up empty and falls back to the default, just as null does. Without that, a limit of three spaces would become spaces plus zeros, which nobody wants. Leading spaces are kept, because they might be part of a code.

If a caller passes a lower limit above the upper one, I do not swap them. The range is then empty, and that is an honest answer to the question asked. The limits also describe the range the search starts with, not a hard fence: the bounds go on to FENTEREN_PRZEG, which may replace them, and that remains true. I want the comments to speak of a starting range so that nobody reads this as a restriction on what can be chosen in the end.

The entry point becomes a six-parameter Run that takes the two limits last, and the four-parameter form forwards to it with null for both. This has a useful consequence for an instance that is run more than once: a four-parameter call always clears limits left from an earlier run, so it cannot inherit a narrowed range by accident. Optional parameters on the existing method would be shorter, but they would change its signature for code already built against it, so a separate overload is the more careful choice.

The limits are plain private strings and are not registered with the field stack. They are input to the computation, never shown or altered during the run, and the bounds they produce are what the rest of the program works with. The header says that every field is registered, so that sentence has to name the exception. The comments on the bounds and on DataInitialize also describe DSyMat as the only source and need the same correction.

A test should fix DSyMat at 6 and check the bounds after a row load: the default pair with the four-parameter call, "120000" and "12zzzz" for "12" on both sides, one side given with the other left null, and a limit of only spaces treated as absent. It should also run a limited search and then a four-parameter one on the same instance, expecting the default pair again. A last case should change DSyMat to 8 with the handler attached and expect "12000000" and "12zzzzzz", which proves that both paths share the rule.

@@ -2,10 +2,11 @@
  * Runs a search and browse program over item codes for the current user. Run first records the
  * operator name and has Range_GRUP_PROC work out a group range. It then opens the settings table
  * tableParMelvoniaLink11 and loops over rows: RowLoadData rereads the single settings row, and the
- * DSyMat value from that row sets the item-code bounds v_SyMat_Od and v_SyMat_Do. RowInitialize
- * calls FENTEREN_PRZEG on the first pass and MELTETEC with helper tasks on later passes, copying
- * their outputs back into this object's fields. Every field is registered with the FieldStack in
- * reflect, and ResetDirty clears the change flags after each row is loaded.
+ * DSyMat value from that row, with any limits the caller gave to Run, sets the item-code bounds
+ * v_SyMat_Od and v_SyMat_Do. RowInitialize calls FENTEREN_PRZEG on the first pass and MELTETEC with
+ * helper tasks on later passes, copying their outputs back into this object's fields. Every field
+ * except the caller's limits is registered with the FieldStack in reflect, and ResetDirty clears
+ * the change flags after each row is loaded.
  */
 namespace Zapotrz.Wyszukaj_PROG
 {
@@ -105,9 +106,14 @@
 		public System.Boolean field_v_brak_rekordow;
 		public System.Boolean isDirty_v_brak_rekordow;
 		/// <summary>
-		/// Lower and upper item-code bounds, recomputed from DSyMat in DataInitialize and in
-		/// Update_DSyMatTableParMelvoniaLink11, then passed to FENTEREN_PRZEG, which may replace
-		/// them.
+		/// Limits given by the caller for the starting item-code range, without trailing spaces;
+		/// null or empty means that the default bound is used on that side.
+		/// </summary>
+		private System.String ograniczenie_SyMat_Od;
+		private System.String ograniczenie_SyMat_Do;
+		/// <summary>
+		/// Lower and upper item-code bounds, recomputed by Ustal_zakres_SyMat from DSyMat and the
+		/// caller's limits, then passed to FENTEREN_PRZEG, which may replace them.
 		/// </summary>
 		private Model.CalreVik_asortymentu_Z data_v_SyMat_Od = new Model.CalreVik_asortymentu_Z();
 		private Model.CalreVik_asortymentu_Z data_v_SyMat_Do = new Model.CalreVik_asortymentu_Z();
@@ -596,14 +602,45 @@
 		public event System.EventHandler eventUpdate_v_brak_rekordow;
 		
 		/// <summary>
-		/// Runs when the settings row changes DSyMat and rebuilds both bounds to DSyMat characters.
-		/// Example: with DSyMat 6, v_SyMat_Od becomes "001" + "000" = "001000" and v_SyMat_Do
-		/// becomes "zzzzzz".
+		/// Sets both item-code bounds for the current DSyMat; each side uses the caller's limit if
+		/// there is one and the default otherwise. Example: with DSyMat 6 and no limits, v_SyMat_Od
+		/// becomes "001" + "000" = "001000" and v_SyMat_Do becomes "zzzzzz"; with "12" given for
+		/// both sides they become "120000" and "12zzzz".
+		/// </summary>
+		private void Ustal_zakres_SyMat()
+		{
+			if (System.String.IsNullOrEmpty(this.ograniczenie_SyMat_Od)) {
+				this.v_SyMat_Od.SY_asortymentu_Z = "001" + KMPRuntime.Lang.Strings.Repeat("0", this.tableParMelvoniaLink11.DSyMat - 3);
+			}
+			else {
+				this.v_SyMat_Od.SY_asortymentu_Z = Dopelnij_SyMat(this.ograniczenie_SyMat_Od, "0");
+			}
+			if (System.String.IsNullOrEmpty(this.ograniczenie_SyMat_Do)) {
+				this.v_SyMat_Do.SY_asortymentu_Z = KMPRuntime.Lang.Strings.Repeat("z", this.tableParMelvoniaLink11.DSyMat);
+			}
+			else {
+				this.v_SyMat_Do.SY_asortymentu_Z = Dopelnij_SyMat(this.ograniczenie_SyMat_Do, "z");
+			}
+		}
+		
+		/// <summary>
+		/// Fills a limit up to DSyMat characters with the given one-character text; a limit that
+		/// is already that long or longer is returned unchanged.
+		/// </summary>
+		private System.String Dopelnij_SyMat(System.String ograniczenie, System.String znak)
+		{
+			if (ograniczenie.Length < this.tableParMelvoniaLink11.DSyMat) {
+				return ograniczenie + KMPRuntime.Lang.Strings.Repeat(znak, this.tableParMelvoniaLink11.DSyMat - ograniczenie.Length);
+			}
+			return ograniczenie;
+		}
+		
+		/// <summary>
+		/// Runs when the settings row changes DSyMat and rebuilds both bounds for the new length.
 		/// </summary>
 		private void Update_DSyMatTableParMelvoniaLink11(System.Object sender, System.EventArgs e)
 		{
-			this.v_SyMat_Od.SY_asortymentu_Z = "001" + KMPRuntime.Lang.Strings.Repeat("0", this.tableParMelvoniaLink11.DSyMat - 3);
-			this.v_SyMat_Do.SY_asortymentu_Z = KMPRuntime.Lang.Strings.Repeat("z", this.tableParMelvoniaLink11.DSyMat);
+			Ustal_zakres_SyMat();
 		}
 		
 		/// <summary>
@@ -979,6 +1016,19 @@
 		/// </summary>
 		public virtual void  Run(System.String ParamRET_SyMat, System.Nullable<System.Int32> ParamRET_WyrCen, System.String ParamP_Grupa, System.Nullable<System.Boolean> ParamP_Blokuj_rezerwacje)
 		{
+			// No limits: the search starts with the default item-code range.
+			Run(ParamRET_SyMat, ParamRET_WyrCen, ParamP_Grupa, ParamP_Blokuj_rezerwacje, null, null);
+		}
+		
+		/// <summary>
+		/// Invoke program with given parameters and a starting item-code range. A null or blank
+		/// limit keeps the default bound on its side; a short one covers all codes beginning with it.
+		/// </summary>
+		public virtual void  Run(System.String ParamRET_SyMat, System.Nullable<System.Int32> ParamRET_WyrCen, System.String ParamP_Grupa, System.Nullable<System.Boolean> ParamP_Blokuj_rezerwacje, System.String ParamSyMat_Od, System.String ParamSyMat_Do)
+		{
+			// Always assigned, so limits from an earlier run of this object do not stay behind.
+			this.ograniczenie_SyMat_Od = ParamSyMat_Od == null ? null : ParamSyMat_Od.TrimEnd();
+			this.ograniczenie_SyMat_Do = ParamSyMat_Do == null ? null : ParamSyMat_Do.TrimEnd();
 			// The parameters are written to the backing fields, not through the properties, so
 			// they do not set dirty flags or raise events.
 			RET_SyMat.field_SY_asortymentu_Z = KMPRuntime.Lang.Language.ZeroStr(ParamRET_SyMat, RET_SyMat.FormatSY_asortymentu_Z);
@@ -1103,8 +1153,8 @@
 		}
 		
 		/// <summary>
-		/// Rereads the settings row and rebuilds the item-code bounds from its DSyMat; it returns
-		/// true in every path.
+		/// Rereads the settings row and rebuilds the item-code bounds from its DSyMat and the
+		/// caller's limits; it returns true in every path.
 		/// </summary>
 		private System.Boolean DataInitialize(System.Int32 RowNumber)
 		{
@@ -1137,10 +1187,8 @@
 					tableParMelvoniaLink11.DSyMat = 0;
 				}
 			}
-			// Same formula as Update_DSyMatTableParMelvoniaLink11: "001" padded with zeros up to
-			// DSyMat characters, and "z" repeated DSyMat times.
-			this.v_SyMat_Od.SY_asortymentu_Z = "001" + KMPRuntime.Lang.Strings.Repeat("0", this.tableParMelvoniaLink11.DSyMat - 3);
-			this.v_SyMat_Do.SY_asortymentu_Z = KMPRuntime.Lang.Strings.Repeat("z", this.tableParMelvoniaLink11.DSyMat);
+			// The same method serves Update_DSyMatTableParMelvoniaLink11, which is detached here.
+			Ustal_zakres_SyMat();
 			RegisterUpdateHandlers();
 			return true;
 		}
